Some section kinds of a type 30 record can only be read as a list: accounting, Unix process, ARM, counter, zEDC usage statistics and NNPI counters. Container sections have the opposite gap, because only one can be read. Callers should be able to ask for the first section of each of those six kinds and get null when the record has none, and to get all container sections as a list. Names should follow the existing singular and plural pattern. EXCP, usage data, multisystem enclave and crypto sections stay list-only. Existing accessors must keep working as they do.

The class comment sets out two shapes of access. A single accessor returns one section, or null when the count is zero, and a list accessor returns all of them. The trouble is that the two shapes do not cover the same kinds. The comment above unixProcessSections says that from there on only list accessors exist, apart from containerSection, and the comment above containerSection calls it the only single accessor without a list counterpart. So the gap runs both ways.

For a caller this is an awkward split. The ReadSmf example asks for processorAccountingSection() and completionSection() and works with one object each. Someone who wants the ARM or counter section in the same style has to fetch a list, find out whether it holds anything and then take element zero. The null convention that the class comment promises does not help there, because there is no singular method to call.

On the container side the problem is worse than style. The triplet carries a count, but containerSection() returns one section only. If a record ever holds two container sections, the second cannot be reached through any accessor here. A caller would have to do the offset arithmetic from the header, which is the work this class exists to hide.

I want to close the gap with the pattern the class already has, not with a new one. Each new fixed-length singular method checks its field, takes the header triplet, returns null on a zero count, and otherwise creates the section from the triplet's offset and length. containerSections() goes through SmfData.sectionsFromTriplet exactly as nnpiCountersSections() does, with smf30cnoTriplet and ContainerSection.create. That create method should fit the delegate the helper expects, since its siblings do; the compiler settles it either way.

One tempting shortcut is to let each singular method return the first element of its list. It is shorter, but it builds every section when only one is wanted, and it leans on what sectionsFromTriplet returns for a zero count, which still has to be checked. Going to the triplet directly makes the null case explicit in the method itself. The price is that the singular object and the first list element are separate objects over the same bytes, and the comments say so.

Another option is a private generic helper that takes the cached field, the triplet and a create delegate. It would save some lines, but the older single accessors would still be written out by hand, so the class would hold two idioms for one job. Converting all of them belongs to a separate clean-up, not to a feature that should leave existing behaviour alone.

Accounting needs its own treatment. The class comment says these sections vary in length and that the walk uses each section's length byte. A singular accessor that passed triplet.length to create, as the others do, would therefore be wrong. accountingSection() reads the byte at triplet.offset, adds one because the byte does not count itself, and uses that as the section length.

Take a record whose accounting triplet has offset 300 and count 2, where the byte at 300 is 8. Today the only way to the first section is accountingSections() followed by an index, which walks both sections. With the new method, accountingSection() reads 8 at offset 300 and creates a section of 9 bytes, covering 300 to 308. It never reads the second section's length byte. With a count of 0 it returns null without touching the data at the offset.

Now take a container triplet with offset 600, length 40 and count 2. Today containerSection() gives the caller the section at 600 and nothing leads to the one at 640. Afterwards containerSection() still gives the one at 600, and containerSections() probably holds two entries, at 600 and 640, provided sectionsFromTriplet steps by the triplet length as it must for every other fixed-length kind.

Not every remaining kind should get a singular form. EXCP, usage data and multisystem enclave entries probably repeat by nature, one per item reported, so the first alone would invite misreading. Crypto is a different case: cryptoCountersSection() is already taken and returns a list, so changing its type would break callers, and a second, differently spelled name would only confuse. I record these exclusions in a comment, so the absence reads as a decision.

The private fields need some tidying to make room. The NNPI list cache is called m_NnpiCountersSection, and a single cache in the usual style would be m_nnpiCountersSection, which differs only in the case of one letter. I rename the list cache to m_nnpiCountersSections, and nnpiCountersSections() follows. m_ContainerSection sits among the list caches although it holds one section, so it moves up to the single-section group and m_containerSections takes its place. All of these fields are private, so no other file can depend on them.

Two comments would become false and have to change with the code: the remark that only list accessors follow and the claim about containerSection being unique; the class comment stays true but should mention that accountingSection sizes its section from the length byte as well. I place the new fixed-length singular accessors together after nnpiCountersSections() instead of threading one behind each list method, and the section comment there tells a reader where to look.

Some limits stay. If ConvertUnsignedBinary1 yields null for the length byte, .Value throws InvalidOperationException. I do not soften that, because a record that announces an accounting section but gives no readable length is malformed, and returning null would make it look like a record without one. The singular methods also do not say whether further sections exist; a caller who cares uses the list.

A test should pin the accounting case first, with a length byte that differs from the triplet length, so that using the wrong one shows up at once. Next comes a zero count for each of the six kinds, expecting null, and a second call on a populated record, expecting the same object. For containers I want a record with two sections and a check that both appear in the list in order, while containerSection() still returns the first. Records for these tests can be built as byte arrays and passed to Smf30Record.Create, which the record family tests already use.

@@ -4,7 +4,8 @@
  * objects over the same data array. Results are stored in fields, so later calls return the same
  * objects. Single accessors return one section, or null when the count is zero; list accessors
  * return all of them, mostly through SmfData.sectionsFromTriplet. Accounting sections vary in
- * length, so accountingSections walks them itself using each section's length byte.
+ * length, so accountingSections walks them itself using each section's length byte, and
+ * accountingSection sizes the first one from its length byte in the same way.
  */
 using com.lornelor.common;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private OperatorSection m_operatorSection;
         private AppcResourceSection m_appcResourceSection;
         private AppcCumulativeResourceSection m_appcCumulativeResourceSection;
+        private AccountingSection m_accountingSection;
+        private UnixProcessSection m_unixProcessSection;
+        private ArmSection m_armSection;
+        private CounterSection m_counterSection;
+        private ZEdcUsageStatisticsSection m_zEdcUsageStatisticsSection;
+        private NnpiCountersSection m_nnpiCountersSection;
+        private ContainerSection m_ContainerSection;
 
         /// <summary>
         /// Caches for the list accessors; each is overwritten with whatever its accessor gets back.
@@ -54,8 +62,8 @@
         private List<CounterSection> m_counterSections;
         private List<ZEdcUsageStatisticsSection> m_zEdcUsageStatisticsSections;
         private List<CryptoCountersSection> m_CryptoCountersSection;
-        private List<NnpiCountersSection> m_NnpiCountersSection;
-        private ContainerSection m_ContainerSection;
+        private List<NnpiCountersSection> m_nnpiCountersSections;
+        private List<ContainerSection> m_containerSections;
 
         /// <summary>
         /// Both constructors pass their argument to SmfRecord. Sections are decoded only when an
@@ -207,6 +215,24 @@
         }
 
         /// <summary>
+        /// Builds only the first accounting section, separate from the objects in
+        /// accountingSections(). The triplet's length is not used here either. A zero count returns
+        /// null without caching.
+        /// </summary>
+        public AccountingSection accountingSection()
+        {
+            if (m_accountingSection == null)
+            {
+                Triplet triplet = this.header().smf30aofTriplet;
+                if (triplet.count == 0) { return null; }
+                // length is in the first field of the section and does not count itself
+                int length = MfData.ConvertUnsignedBinary1(data, triplet.offset).Value;
+                m_accountingSection = AccountingSection.create(data, triplet.offset, length + 1);
+            }
+            return m_accountingSection;
+        }
+
+        /// <summary>
         /// storageSections through appcCumulativeResourceSection repeat the list/single pattern,
         /// each pair reading its own header triplet.
         /// </summary>
@@ -301,7 +327,8 @@
         }
 
         /// <summary>
-        /// From here on there are only list accessors, apart from containerSection.
+        /// From here on the list accessors come first. The single accessors that belong to some of
+        /// them are grouped after nnpiCountersSections.
         /// </summary>
         public List<UnixProcessSection> unixProcessSections()
         {
@@ -344,11 +371,77 @@
 
         public List<NnpiCountersSection> nnpiCountersSections()
         {
-            return m_NnpiCountersSection = SmfData.sectionsFromTriplet<NnpiCountersSection>(m_NnpiCountersSection, data, this.header().smf30npoTriplet, NnpiCountersSection.create);
-        }
-
-        /// <summary>
-        /// The only single accessor without a list counterpart. A zero count gives null and leaves
+            return m_nnpiCountersSections = SmfData.sectionsFromTriplet<NnpiCountersSection>(m_nnpiCountersSections, data, this.header().smf30npoTriplet, NnpiCountersSection.create);
+        }
+
+        /// <summary>
+        /// unixProcessSection through nnpiCountersSection return the first section of their kind, or
+        /// null when the count is zero. EXCP, usage data and multisystem enclave sections are
+        /// list-only, and so are crypto counters, where cryptoCountersSection returns the list.
+        /// </summary>
+        public UnixProcessSection unixProcessSection()
+        {
+            if (m_unixProcessSection == null)
+            {
+                Triplet triplet = this.header().smf30opoTriplet;
+                if (triplet.count == 0) { return null; }
+                m_unixProcessSection = UnixProcessSection.create(data, triplet.offset, triplet.length);
+            }
+            return m_unixProcessSection;
+        }
+
+        public ArmSection armSection()
+        {
+            if (m_armSection == null)
+            {
+                Triplet triplet = this.header().smf30rmoTriplet;
+                if (triplet.count == 0) { return null; }
+                m_armSection = ArmSection.create(data, triplet.offset, triplet.length);
+            }
+            return m_armSection;
+        }
+
+        public CounterSection counterSection()
+        {
+            if (m_counterSection == null)
+            {
+                Triplet triplet = this.header().smf30cdoTriplet;
+                if (triplet.count == 0) { return null; }
+                m_counterSection = CounterSection.create(data, triplet.offset, triplet.length);
+            }
+            return m_counterSection;
+        }
+
+        public ZEdcUsageStatisticsSection zEdcUsageStatisticsSection()
+        {
+            if (m_zEdcUsageStatisticsSection == null)
+            {
+                Triplet triplet = this.header().smf30usoTriplet;
+                if (triplet.count == 0) { return null; }
+                m_zEdcUsageStatisticsSection = ZEdcUsageStatisticsSection.create(data, triplet.offset, triplet.length);
+            }
+            return m_zEdcUsageStatisticsSection;
+        }
+
+        public NnpiCountersSection nnpiCountersSection()
+        {
+            if (m_nnpiCountersSection == null)
+            {
+                Triplet triplet = this.header().smf30npoTriplet;
+                if (triplet.count == 0) { return null; }
+                m_nnpiCountersSection = NnpiCountersSection.create(data, triplet.offset, triplet.length);
+            }
+            return m_nnpiCountersSection;
+        }
+
+        public List<ContainerSection> containerSections()
+        {
+            return m_containerSections = SmfData.sectionsFromTriplet<ContainerSection>(m_containerSections, data, this.header().smf30cnoTriplet, ContainerSection.create);
+        }
+
+        /// <summary>
+        /// Builds the first container section, separate from the objects in containerSections(). A
+        /// zero count gives null and leaves
         /// the cache empty.
         /// </summary>
         public ContainerSection containerSection()
